A cool band's Color and ParentColor can disagree. Setting ParentColor to true leaves the old colour in Color, and explicitly choosing the colour a band already inherits leaves it inheriting. Color should match the bar while inheriting, and any explicit choice should stick.

SetParentColor only stores the flag and calls Changed(false); it never looks at the cool bar's colour. A band with its own colour that goes back to inheriting therefore keeps that colour until ParentColorChanged next runs. SetColor has the opposite gap. It does everything inside the FColor != Value test, so choosing the colour the band already shows never reaches the line that clears FParentColor.

Take a bar whose Color is clBtnFace. A band set to clRed and then given ParentColor = true reads back clRed today; with the new lines it reads clBtnFace. A band inheriting clBtnFace that is explicitly given clBtnFace keeps ParentColor true today, so a later inheritance pass after the bar turns clRed takes the band with it. With the new lines ParentColor becomes false and the band stays clBtnFace.

Widening the SetColor test to include FParentColor is enough for the second case, but ParentColorChanged goes through SetColor and restores the flag afterwards. Left alone, it would notify on every pass even when the colour already matches, and each notification would go out while the flag is briefly false. I therefore have it write FColor itself, only when the colour differs, with the flag left true throughout. In SetParentColor I copy the bar's colour before the existing Changed(false) instead of calling ParentColorChanged, which would notify twice when the colours differ. Turning the flag off still keeps the current colour.

One visible difference is that listeners now see ParentColor as true when an inherited colour arrives. The cool bar branches on Band.ParentColor when it fills in its band info, so I still have to check that this branch paints the bar's current colour. Tests should pin both examples, that assigning an unchanged explicit colour sends no notification, and that switching ParentColor on sends exactly one, with the flag already true and the new colour in place.

@@ -382,12 +382,11 @@
     }
 
     /// <summary>
-    /// An explicit color stops inheriting; ParentColorChanged sets FParentColor back to true after
-    /// calling this.
+    /// An explicit color stops inheriting, even when it equals the color inherited so far.
     /// </summary>
     internal void SetColor(Elrevia.Vcl.TColor Value)
     {
-      if (FColor != Value)
+      if (FColor != Value || FParentColor)
       {
         FColor = Value;
         FParentColor = false;
@@ -418,11 +417,16 @@
       }
     }
 
+    /// <summary>
+    /// Turning ParentColor on takes over the cool bar's color at once; turning it off keeps the
+    /// current color as the band's own.
+    /// </summary>
     internal void SetParentColor(bool Value)
     {
       if (FParentColor != Value)
       {
         FParentColor = Value;
+        if (Value) FColor = CoolBar().Color;
         Changed(false);
       }
     }
@@ -486,8 +490,13 @@
     {
       if (FParentColor)
       {
-        SetColor(CoolBar().Color);
-        FParentColor = true;
+        // Not through SetColor, which would clear FParentColor before notifying.
+        Elrevia.Vcl.TColor LColor = CoolBar().Color;
+        if (FColor != LColor)
+        {
+          FColor = LColor;
+          Changed(false);
+        }
       }
     }
 
